The generated namespace and class wrapped around a script snippet do not line up with the text they stand for. Blank lines above the first token fall outside both wrappers, and the root's range can end before the wrappers it contains. Position lookups near the top or bottom of a script can therefore miss the class. The wrappers should cover the snippet from its very beginning, and the root should enclose them.

The root node is positioned at `Point.Empty`, but the two wrapper nodes and the "partial" attribute take `TokenPosition`, the position of the first token. That is where the snippet begins only if nothing precedes that token. At the other end, both wrappers finish one row below the current token, while the root finishes at `prevPosition`, which by its name is probably where the previously consumed token ends. So the parent and its generated children follow two different rules at both ends.

Take a snippet with two blank lines before a first token at (X=0, Y=2), where the current token after the class body is at (4, 10). Today the wrappers start at (0, 2), so rows 0 and 1 belong to the root but to no class. The wrappers end at (4, 11), while the root ends at `prevPosition`, presumably no later than (4, 10), so the children stick out of it. With the new lines the wrappers start at (0, 0), and the wrappers and the root all end at (4, 11). For a snippet whose first token is already at (0, 0), the start is unchanged and only the root's end moves.

The whole snippet is meant to be the class body, so the origin is the right start for the generated nodes, and it is the value the root already uses. I could pull the wrapper ends back to `prevPosition` instead, but that would shrink the class and drop the extra row below the current token, which looks deliberate given its comment. Extending the root keeps the wrapper ends as they are. I put the end calculation in one small helper, so the three nodes cannot drift apart again. Reading the end back from the namespace node would also work, but `ParseEmptyClass` returns only a bool, and changing that for one point is not worth it.

The root is closed straight after `ParseEmptyClass` returns, and nothing between closing the namespace and closing the root consumes a token, so the helper gives the same point for all three. The attribute has to move along with the class node, otherwise it would sit apart from the declaration it belongs to. `TokenString` still goes to both constructors. The success result is computed as before, including the false from a failed `ClearStack`. That cleanup now runs with a later root end; I expect it not to depend on that value, but this should be checked.

The script editor code creates this parser with the parameterless constructor, which is unaffected; what it can notice is the wider ranges. A test should parse a snippet with leading blank lines and assert that the namespace and class start at (0, 0), and that the root's end equals both wrapper ends. A second case with an empty snippet should pin down that the three ends still agree when there is no member at all. It is also worth checking that a lookup on a leading blank row finds the generated class, since I am inferring that `SyntaxNode` derives its range start from the position it is given.

@@ -36,8 +36,9 @@
 			rootNode.NodeType = UnitNodeType;
 			rootNode.Position = System.Drawing.Point.Empty;
 			bool result = ParseEmptyClass();
-			// The root range is closed only after the class body has been consumed.
-			SyntaxTree.Root.Range.EndPoint = prevPosition;
+			// The root range is closed only after the class body has been consumed, at the same
+			// point as the wrapper nodes, so that it encloses them.
+			SyntaxTree.Root.Range.EndPoint = GetSnippetEnd();
 			// Cleanup runs even when parsing failed; a cleanup failure only turns the result
 			// false.
 			if (!ClearStack())
@@ -50,16 +51,18 @@
 		private bool ParseEmptyClass()
 		{
 			bool result = true;
-			// Both wrapper nodes start at the current token, which is where the snippet begins.
-			ISyntaxNode namespaceNode = new SyntaxNode(TokenPosition, TokenString, NamespaceNodeType, SyntaxNodeOptions.IsGenerated);
+			// Both wrapper nodes start at the origin, like the root node, and not at the current
+			// token: blank lines above the first token are part of the class body too.
+			System.Drawing.Point snippetStart = System.Drawing.Point.Empty;
+			ISyntaxNode namespaceNode = new SyntaxNode(snippetStart, TokenString, NamespaceNodeType, SyntaxNodeOptions.IsGenerated);
 			namespaceNode.Name = "CalroRenamics.ActiveReports";
 			namespaceNode.Options |= SyntaxNodeOptions.HasOnlyDeclaration;
-			ISyntaxNode node = new SyntaxNode(TokenPosition, TokenString, ClassNodeType, SyntaxNodeOptions.IsGenerated);
+			ISyntaxNode node = new SyntaxNode(snippetStart, TokenString, ClassNodeType, SyntaxNodeOptions.IsGenerated);
 			node.Name = "ReportScript";
 			node.Options |= SyntaxNodeOptions.HasOnlyDeclaration;
 			node.AddAttribute(
 				new SyntaxAttribute(
-					TokenPosition,
+					snippetStart,
 					NetNodeType.ClassDecl.ToString(),
 					"partial")
 				);
@@ -80,16 +83,25 @@
 				{
 					SyntaxTree.Pop();
 				}
-				// The end is placed one row below the current token, so a token at (X=4, Y=10)
-				// gives an end of (4, 11).
-				node.Range.EndPoint = new System.Drawing.Point(TokenPosition.X, TokenPosition.Y + 1);
+				node.Range.EndPoint = GetSnippetEnd();
 			}
 			finally
 			{
 				SyntaxTree.Pop();
 			}
-			namespaceNode.Range.EndPoint = new System.Drawing.Point(TokenPosition.X, TokenPosition.Y + 1);
+			namespaceNode.Range.EndPoint = GetSnippetEnd();
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the common end of the root and wrapper nodes. Call it only after the class body
+		/// has been consumed.
+		/// </summary>
+		private System.Drawing.Point GetSnippetEnd()
+		{
+			// The end is placed one row below the current token, so a token at (X=4, Y=10)
+			// gives an end of (4, 11).
+			return new System.Drawing.Point(TokenPosition.X, TokenPosition.Y + 1);
 		}
 
 		public void RefreshReportObjects(SectionReport report)
